Setting SimulationLength to a value the model cannot hold leaves the model broken. A negative length, or a length too large for the hourly arrays, fails partway through the reset. The stored length has already changed and some members are already resized, so later valid lengths can keep failing and user-set starting values can be lost. Calling ClearData before any length has been set also fails on models with states. Invalid lengths should be rejected up front, leaving the model as it was. Clearing a model that has no length yet should work and keep each state's starting value usable.

The SimulationLength setter stores `value + 1` into `length` and then calls ClearData. Nothing checks the value first. ClearData sizes daily arrays with `this.length` and hourly arrays with `this.length * 16`. For daily states it writes `stateInfo.values[0] = startingValue` right after allocating `new double[this.length]`. So the state loop assumes `length` is at least 1, and the hourly loops assume `length * 16` fits in an int.

Take SimulationLength = -1. `length` becomes 0 and the daily input loop allocates empty arrays without complaint. The first non-null state then gets `new double[0]`, and writing slot 0 throws IndexOutOfRangeException. The state is left holding an empty array and the getter now reads -1. If the user then sets 10, the state loop computes its preserved starting value through `StartingValue`, which reads `values[0]` of that empty array and throws again. The model cannot recover, and the starting value the user had set is gone.

With -5, `length` is -4 and the first `new double[-4]` throws OverflowException, again after `length` has already changed. At the other end, on a multi-level model a length such as 200000000 makes `this.length * 16` wrap to a negative number. The hourly allocation then throws, but only after every daily array has been rebuilt. A single-level model given int.MaxValue wraps `value + 1` to int.MinValue.

The fix belongs in the setter, before anything is touched. I reject negative values with ArgumentOutOfRangeException. I also reject values above a limit: `int.MaxValue - 1` for single-level models, and `int.MaxValue / 16 - 1` (134217726) when MultipleLevels is true. At that limit the hourly size is 134217727 * 16 = 2147483632, which still fits. Only after both checks pass does `length` change and ClearData run. A rejected value therefore leaves the length, the cached values and the starting values exactly as they were. I considered checking inside ClearData or using checked arithmetic there. By then `length` has already been overwritten, and ClearData would have to validate a value it did not choose. Validating in the setter keeps the failure atomic. Calling MultipleLevels from the setter is safe, because ClearData already calls it on every set.

The second gap is ClearData itself. It is public and part of IModelInfo, so it can be called while `length` is still 0, before any SimulationLength has been set. Function arrays come out empty, which is harmless. A state, however, hits the same `values[0]` write on an empty array. Rejecting that call would break models without states that clear successfully today. Instead I allocate `Math.Max(this.length, 1)` slots for daily states. Slot 0 always exists, so StartingValue can be read and written before a length is chosen, and the next real length carries that starting value across through the existing preservation logic. The loop that fills NaN still runs from 1 to `length`, so at length 0 it simply does nothing. Hourly states are FunctionInfo with no starting value, so their zero-length arrays at length 0 need no change.

Edge cases. SimulationLength = 0 is still allowed and gives one slot per daily member, as before. The getter still reads -1 before any set, and the enumerator yields nothing at -1 because its bounds work out to -1 or -16. After the limit is in place, `SimulationLength * 16` in MemberEnumerator cannot overflow either. I also extend the comment at the hourly allocation to say why the product fits, and I update the doc comments on SimulationLength and ClearData to describe the new rejection and the length-0 behaviour.

Callers only set lengths derived from real simulations and read StartingValue after a reset, so valid inputs behave exactly as before. The only other visible difference is that invalid lengths now throw ArgumentOutOfRangeException before any state changes, where before they threw IndexOutOfRange or Overflow exceptions partway through.

A test should set a valid length and a custom StartingValue, then set -1 and expect ArgumentOutOfRangeException. It should then confirm that SimulationLength and StartingValue are unchanged and that setting another valid length still works. A second test should create a fresh model, call ClearData, and read and write a state's StartingValue without an exception. A third should check that a multi-level model rejects 134217727 and accepts 134217726 up to the validation step.

@@ -166,7 +166,9 @@
     /// <summary>
     /// Stored as one more than the visible length because index 0 holds starting values. Setting 10
     /// stores 11 and gives daily arrays with indices 0 to 10. Until the setter runs, length is 0
-    /// and this reads -1.
+    /// and this reads -1. Negative values, and values whose arrays would not fit in an int (for
+    /// multi-level models that means (value + 1) * 16), throw ArgumentOutOfRangeException before
+    /// anything changes, so the stored length and all cached data stay as they were.
     /// </summary>
     public int SimulationLength
     {
@@ -176,6 +178,12 @@
       }
       set
       {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "SimulationLength cannot be negative.");
+        // value + 1 must fit in an int, and so must (value + 1) * 16 for the hourly arrays.
+        int maximum = this.MultipleLevels ? int.MaxValue / 16 - 1 : int.MaxValue - 1;
+        if (value > maximum)
+          throw new ArgumentOutOfRangeException("value", value, "SimulationLength is too large for this model.");
         this.length = value + 1;
         // Every computed value is thrown away, so changing the length forces a full recomputation
         // on the next reads.
@@ -186,7 +194,8 @@
     /// <summary>
     /// Rebuilds every per-step cache and relinks members to this model. Daily must be non-null.
     /// Hourly is touched only when MultipleLevels is true, because its getter returns null
-    /// otherwise.
+    /// otherwise. It also works before SimulationLength has been set: function arrays are then
+    /// empty, and each daily state still gets slot 0 for its starting value.
     /// </summary>
     public void ClearData()
     {
@@ -214,7 +223,9 @@
             // DefaultValue is used only the first time. A StartingValue of 5 set by the user
             // therefore stays 5 after SimulationLength changes.
             double startingValue = stateInfo.values == null ? stateInfo.DefaultValue : stateInfo.StartingValue;
-            stateInfo.values = new double[this.length];
+            // Slot 0 is kept even while no SimulationLength has been set (length 0), so the
+            // starting value always has a home and StartingValue can be read and written.
+            stateInfo.values = new double[Math.Max(this.length, 1)];
             // Slot 0 is never NaN, so reading day 0 returns the starting value without calling
             // Calculate.
             stateInfo.values[0] = startingValue;
@@ -274,7 +285,7 @@
           {
             functionInfo.model = this;
             // Hourly arrays hold 16 slots per daily slot. For SimulationLength 10 that is 11 * 16
-            // = 176 entries.
+            // = 176 entries. The SimulationLength setter keeps this product within an int.
             functionInfo.values = new double[this.length * 16];
             for (int index = 0; index < this.length * 16; ++index)
               functionInfo.values[index] = double.NaN;
